The three all-records listings map every record and build a full response even when the client has disconnected while the data was loading. With no limit on list size in these actions, that wastes CPU and memory. Abandoned requests should skip that work; connected clients must see no difference.

GetAll, GetAllFull and GetAllBase each await the service and feed the result straight into the mapper in one expression, then wrap the list and return Ok. Nothing between the await and the mapping asks whether anybody is still waiting. These actions pass on only an optional keyword, so without one the list is probably the whole table, and the mapping allocates one DTO per record. A user who closes the page or retries during the load leaves that cost behind for a response nobody can read.

I split the expression so the loaded records sit in a local, and check RequestAborted before mapping. If it is signalled, the action returns an EmptyResult. I prefer that to throwing a cancellation exception, which error handling elsewhere might record as a server failure. Handing the token to the service would also stop the query itself, but the service calls here take only the keyword, so that would probably mean changing its interface. The load therefore still runs to the end; only the mapping, the wrapping and the writing of the response are saved.

Take a null cmmKeyword for which the service returns 5,000 records. If the client leaves during the await, the present lines still map all 5,000 and return Ok; the new ones map none and return an empty result. If the client stays, both map 5,000 and return the same wrapped list. A disconnect after the check, while mapping is under way, is not caught, and I accept that. HttpContext can be null when a test constructs the controller directly, so the check is null-conditional and such calls carry on to the mapping.

The summary at the top says every action maps and returns 200 OK, so it needs to mention this exception. A test should give the controller a context whose RequestAborted is already cancelled and assert, for each of the three actions, that the mapper is never called and the result is an EmptyResult. A second case with a live token should pin the mapped list inside Ok.

@@ -3,7 +3,8 @@
  * records and return them in one of three shapes: the plain GasDetailExpenseDTO, the full
  * ViewGasDetailExpenseDTO, or the base ViewGasDetailExpenseBaseDTO. Every action follows the same
  * path: it awaits one IDetailExpenseService call, maps the result with AutoMapper into the named
- * DTO type, wraps it with ResponseHelper.SetSuccessResponseWithData and returns 200 OK. Lookups
+ * DTO type, wraps it with ResponseHelper.SetSuccessResponseWithData and returns 200 OK. The three
+ * all-records actions skip the mapping if the client has disconnected during the load. Lookups
  * come in four kinds: by a single id, by a list of ids posted in the body, by code, and all
  * records with an optional keyword. The controller keeps no per-request state; its only fields are
  * the three injected dependencies, which every request reads.
@@ -293,7 +294,12 @@
             // string, for example ?cmmKeyword=abc, and is null when absent. It is passed to the
             // service untouched, so the service decides what a null or empty keyword returns.
             // Unlike the single-record lookups, no 404 response is declared for this route.
-            List<GasDetailExpenseDTO> dtos = _mapper.Map<List<GasDetailExpenseDTO>>(await _detailExpenseService.GetAll(cmmKeyword));
+            var records = await _detailExpenseService.GetAll(cmmKeyword);
+            // The list has no upper bound here, so mapping it is wasted work once the client has
+            // gone. HttpContext is null when the controller is used outside a request.
+            if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+                return new EmptyResult();
+            List<GasDetailExpenseDTO> dtos = _mapper.Map<List<GasDetailExpenseDTO>>(records);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
 
@@ -315,7 +321,10 @@
         {
             // This is the full-shape list of all records. The keyword is passed through the same
             // way as in GetAll, and the results are mapped to ViewGasDetailExpenseDTO.
-            List<ViewGasDetailExpenseDTO> dtos = _mapper.Map<List<ViewGasDetailExpenseDTO>>(await _detailExpenseService.GetAllFull(cmmKeyword));
+            var records = await _detailExpenseService.GetAllFull(cmmKeyword);
+            if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+                return new EmptyResult();
+            List<ViewGasDetailExpenseDTO> dtos = _mapper.Map<List<ViewGasDetailExpenseDTO>>(records);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
 
@@ -337,7 +346,10 @@
         {
             // This is the base-shape list of all records. The keyword is passed through the same
             // way as in GetAll, and the results are mapped to ViewGasDetailExpenseBaseDTO.
-            List<ViewGasDetailExpenseBaseDTO> dtos = _mapper.Map<List<ViewGasDetailExpenseBaseDTO>>(await _detailExpenseService.GetAllBase(cmmKeyword));
+            var records = await _detailExpenseService.GetAllBase(cmmKeyword);
+            if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+                return new EmptyResult();
+            List<ViewGasDetailExpenseBaseDTO> dtos = _mapper.Map<List<ViewGasDetailExpenseBaseDTO>>(records);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
     }
